A workbook row tells a screen reader user very little. The chevron is exposed only as an angle, the remove command has no wording, and the reason a workbook failed sits in separate values that nothing joins to its name. Someone who cannot see the row has to guess what a button does and which workbook it acts on.

Each row should offer ready wording for itself, its expand control and its remove control. The wording should name the workbook, cover workbooks that failed to open, and stay current while the row is on screen. What the row already exposes must not change.

The row hands the view values made for drawing. ChevronAngle is 90 when the row is open and 0 when it is not, which turns an arrow correctly and says nothing aloud. Remove is a bare nullable command. Failure and FailureFix are separate strings, and IsFailed is only a yes or no derived from Failure. A view that wants to label the row or its buttons for assistive technology therefore has to assemble sentences itself from these pieces, and repeat the failed and open conditions while doing so.

I want that wording on the row, since it already holds every input: the name, the failure texts, the open state and the sentence in Meta. I add three read-only strings. AccessibleName describes the row, ToggleLabel says what pressing the chevron does next, and RemoveLabel names the workbook to be removed. One combined string would be smaller, but a button needs to state its own action, and putting the open state into the row's name would make the name change on every expand. Reusing Meta alone is not enough either: the view model sets it to "cannot be opened" for a failed workbook, with neither the name nor the reason.

Take a workbook named Budget.xlsx with Meta set to "3 pages · 2 sheets", closed. Today the row yields the name, that sentence and an angle of 0, all unconnected. With the new properties AccessibleName reads "Budget.xlsx, 3 pages · 2 sheets" and ToggleLabel reads "Show the sheets in Budget.xlsx". Once IsOpen becomes true the angle is 90, as it is now, and the label becomes "Hide the sheets in Budget.xlsx". Before Meta has been filled it is an empty string, so AccessibleName falls back to the bare name instead of ending in a stray comma.

The failed case needs its own wording. In the view model an open failed workbook contributes a line with its failure to the tree, so promising sheets would be wrong; ToggleLabel says "Show why Budget.xlsx cannot be opened" instead. With Failure "The file is password protected." and FailureFix "Remove the password first.", AccessibleName becomes "Budget.xlsx cannot be opened: The file is password protected. Remove the password first." I can't be sure that every failure text ends in a full stop, so I trim trailing ones and put exactly one back before the fix. If there is no fix, the reason stands exactly as it was given. A fix without a failure is ignored, which agrees with the existing rule that Failure alone decides the failed state.

Notification is the part that is easy to get wrong. The IsOpen setter raises ChevronAngle by hand because that property reads the field, and ToggleLabel depends on the same field, so it has to be raised in the same place and under the same condition. Meta is rewritten after the row is bound, so a bound AccessibleName would go stale unless the Meta setter raises it as well. Name, Failure, FailureFix and Remove are init-only, so RemoveLabel needs no notification. A failed row raises AccessibleName when Meta changes even though its text does not depend on Meta; that is harmless, and a special case would cost more than it saves.

RemoveLabel is null when Remove is null, so the wording never advertises an action the row lacks. Its phrase, "Remove Budget.xlsx from the list", matches the message the view model already shows after a removal. The existing properties keep their types and values, and the view model's toggling of IsOpen and assigning of Meta compile as before. The view probably still has to bind the three strings to its automation names, which I should check separately.

Tests should pin the open and closed labels for both a healthy and a failed workbook, and the row text with empty Meta, with filled Meta, and for a failure with and without a fix and a closing full stop. They should also listen for notifications: changing IsOpen raises ChevronAngle and ToggleLabel, changing Meta raises AccessibleName, and assigning an equal value to either should raise none of these, given that Set reports whether the value changed.

@@ -17,26 +17,57 @@
         /// Failure alone decides failed state; FailureFix is only shown alongside it.
         /// </summary>
         public bool IsFailed => Failure is not null;
+
+        /// <summary>
+        /// The whole row in words, for a screen reader: the name, then what the workbook holds,
+        /// or why it cannot be opened and what to do about it.
+        /// </summary>
+        public string AccessibleName
+        {
+            get
+            {
+                if (Failure is null)
+                    return string.IsNullOrEmpty(Meta) ? Name : $"{Name}, {Meta}";
+                var reason = $"{Name} cannot be opened: {Failure}";
+                return string.IsNullOrEmpty(FailureFix)
+                    ? reason
+                    : $"{reason.TrimEnd('.')}. {FailureFix}";
+            }
+        }
+
         public bool HasExternalLinks { get; init; }
 
         bool _isOpen;
         public bool IsOpen
         {
             get => _isOpen;
-            // ChevronAngle reads the field, so it is raised by hand here whenever IsOpen actually
-            // changes.
-            set { if (Set(ref _isOpen, value)) Raise(nameof(ChevronAngle)); }
+            // ChevronAngle and ToggleLabel read the field, so they are raised by hand here
+            // whenever IsOpen actually changes.
+            set
+            {
+                if (!Set(ref _isOpen, value)) return;
+                Raise(nameof(ChevronAngle));
+                Raise(nameof(ToggleLabel));
+            }
         }
 
         /// <summary>Chevron rendering wants a plain double angle, not a bool.</summary>
         public double ChevronAngle => _isOpen ? 90 : 0;
+
+        /// <summary>
+        /// What pressing the chevron does next, in words. Opening a failed workbook shows the
+        /// reason it failed, not sheets.
+        /// </summary>
+        public string ToggleLabel => (_isOpen ? "Hide " : "Show ")
+            + (IsFailed ? $"why {Name} cannot be opened" : $"the sheets in {Name}");
 
         /// <summary>What this workbook holds, read as a sentence.</summary>
         public string Meta
         {
             // Meta raises change notification because it is rewritten after the row is bound.
             get => _meta;
-            set => Set(ref _meta, value);
+            // AccessibleName carries the sentence, so it is raised along with it.
+            set { if (Set(ref _meta, value)) Raise(nameof(AccessibleName)); }
         }
         string _meta = string.Empty;
 
@@ -59,6 +90,9 @@
         public required ICommand Toggle { get; init; }
         public ICommand? Remove { get; init; }
 
+        /// <summary>What Remove does, in words — null when the row has no Remove.</summary>
+        public string? RemoveLabel => Remove is null ? null : $"Remove {Name} from the list";
+
         /// <summary>The badge for the workbook's file kind.</summary>
         public FileBadge? Badge => FileBadge.For(SourcePath);
     }
